When an account is searched by IBAN and BIC, it is only found if both are written exactly as stored, apart from case. An IBAN typed in groups of four, or an 8-character BIC against the same code stored with its XXX suffix, finds nothing, so a known account looks unknown. Equivalent spellings should match. Searches that already succeed, and searches by RIB, must keep their results.

The IBAN branch compares `c.Iban` with `iBan` and `c.CodeBic` with `codeBic` through `string.Equals` and `OrdinalIgnoreCase`. Case is therefore the only difference it forgives. Both identifiers have more than one legitimate spelling, though. An IBAN is printed in groups of four and handled electronically without spaces. A BIC of 8 characters designates the head office, exactly as the same code followed by XXX does. The method returns null in those cases, and a caller probably reads that as an account that does not exist, with a risk of creating it twice.

Take an account stored with IBAN "FR1420041010050500013M02606" and BIC "ABCDFRPPXXX". A search with "FR14 2004 1010 0505 0001 3M02 606" and "ABCDFRPP" gives null today, because both comparisons fail. With the new lines the exact search still fails, then the IBAN loses its spaces and the stored BIC is reduced to "ABCDFRPP", so the account is returned. A search with "ABCDFRPP123" still gives null: 123 names a particular branch, and only the XXX suffix is neutral.

I could simply replace the two comparisons with tolerant ones, but a list may hold the same account under two spellings, and an earlier variant would then win over the entry that is returned today. I keep the present comparison as a first pass and use the tolerant one only when it finds nothing. Every IBAN search that succeeds now therefore returns the same object, at the cost of a second walk through the list on a miss. Normalising only the arguments would not be enough either, since the stored values may be the ones that carry spaces or the suffix, so both sides go through the same treatment.

Null needs care. Today a null IBAN or BIC matches only an account whose field is also null, and the comment above the condition says so. The whitespace helper returns null for null, and the BIC helper passes it through, so that rule holds in both passes. A value made only of blanks becomes empty and can now match an empty field, which I accept because neither carries any information. I strip every character that `char.IsWhiteSpace` recognises rather than the plain space alone, since text pasted from a document often contains non-breaking spaces. The suffix test requires a length of 11 and ignores case, so a shorter code that happens to end in XXX stays whole.

The RIB comparison keeps its four fields and its result. The header comment needs a sentence on the equivalent spellings. Tests should pin down the grouped IBAN on either side, the 8 and 11 character BIC in both directions, a refused branch code such as 123, null against null and null against a filled field, and an exact entry placed after an equivalent one in the list, which must still be the one returned. It remains to be checked whether any caller relies on null for a differently spelled IBAN.

@@ -1,7 +1,9 @@
 /*
  * Finds a bank account in a list by its business identifiers. It uses the French bank, branch and
  * account numbers with the RIB key when all three numbers are present, and falls back to IBAN plus
- * BIC otherwise. It returns the first match or null.
+ * BIC otherwise. It returns the first match or null. For IBAN and BIC, an account written exactly as
+ * requested (ignoring case) comes first; failing that, equivalent spellings match: whitespace is
+ * ignored, and an 8-character BIC equals the same BIC followed by XXX.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
             // or BIC matches only an account whose field is also null.
             if (string.IsNullOrEmpty(codeBanque) || string.IsNullOrEmpty(codeGuichet) || string.IsNullOrEmpty(numeroCompte))
             {
+                string ibanRecherche = SupprimerEspaces(iBan);
+                string bicRecherche = NormaliserBic(codeBic);
+
+                // The account written exactly as requested wins over an equivalent spelling, even
+                // if the latter comes earlier in the list.
                 return listeCompteBancaire.FirstOrDefault(c => string.Equals(c.Iban, iBan, System.StringComparison.OrdinalIgnoreCase)
-                                                    && string.Equals(c.CodeBic, codeBic, System.StringComparison.OrdinalIgnoreCase));
+                                                    && string.Equals(c.CodeBic, codeBic, System.StringComparison.OrdinalIgnoreCase))
+                    ?? listeCompteBancaire.FirstOrDefault(c => string.Equals(SupprimerEspaces(c.Iban), ibanRecherche, System.StringComparison.OrdinalIgnoreCase)
+                                                    && string.Equals(NormaliserBic(c.CodeBic), bicRecherche, System.StringComparison.OrdinalIgnoreCase));
             }
             else
             {                
@@ -42,5 +51,23 @@
                                                       && string.Equals(c.CleRib, cle, System.StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>
+        /// Supprimer tous les espaces d'un identifiant (null reste null)
+        /// </summary>
+        private static string SupprimerEspaces(string valeur)
+        {
+            return valeur == null ? null : new string(valeur.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Ramener un BIC à sa forme courte lorsqu'il désigne le siège (suffixe XXX)
+        /// </summary>
+        private static string NormaliserBic(string codeBic)
+        {
+            string bic = SupprimerEspaces(codeBic);
+            bool estSiege = bic != null && bic.Length == 11 && bic.EndsWith("XXX", System.StringComparison.OrdinalIgnoreCase);
+            return estSiege ? bic.Substring(0, 8) : bic;
+        }
     }
 }
